Creating a LocalRuntimeOptions object currently creates the default data folder in the user's application data directory, even when the caller sets its own DataDirectory straight away. Anyone who picks another location, tests included, still gets a stray folder in their profile, and construction fails if that folder cannot be created. Building the options should not touch the disk. The default folder should appear only when the default is actually used, at the same path as today and already existing when the caller receives it. A failure to create it should surface at that point. Assigned paths must behave as they do now.

DataDirectory is an auto-property whose initializer calls DefaultDataDir, and that helper does two jobs: it combines the application data path with two folder names, and it calls Directory.CreateDirectory on the result. Property initializers run during construction, before any object initializer or configure callback gets a chance to assign a value. So the disk write always happens, and the comment inside the helper admits as much. The cause is not the default itself but when it is evaluated.

The launch tests show why this matters: they build the options with DataDirectory set to their own directory. Take an application data root of /home/dev/.config and an assigned value of /tmp/run1. Today the constructor first creates the default folder under /home/dev/.config, then the assignment replaces the string, and the folder stays behind unused. With the new accessors, construction leaves the backing field null, the assignment stores /tmp/run1, and reading the property returns /tmp/run1 with nothing written under /home/dev/.config. With no assignment, the first read returns the same default path as before and the folder exists by the time the caller has the string.

I resolve the default in the getter with a null-coalescing assignment over a private nullable field. The obvious alternative is to keep the initializer but have it only compute the path, leaving creation to whoever uses it. That is purer, but it moves a duty onto every consumer: the agent factory combines DataDirectory with an agents subfolder, and the socket default is derived from it too. I would have to check that each of them creates its parents. Creating on first read keeps the existing promise that a default handed out is a directory that exists, so no consumer has to change.

ResolveSocketPath needs no logic change. Its null-coalescing operator already skips the right-hand side when AgentSocketPath is set, so an explicit socket path does not read DataDirectory and creates nothing. When AgentSocketPath is null, passing DataDirectory to AgentSocket.DefaultPath goes through the getter, so an unassigned default is created before the socket path is computed, which is the order callers get today. That coupling is now less obvious than it was, so the method's comment should state it. The helper also gets a name that says it creates something, and its inner comment has to be rewritten because it would otherwise describe behaviour that is gone.

The visible difference for callers is timing. If the default folder cannot be created, for instance because the profile is read-only, the exception now comes from the first read rather than from the constructor, and never comes at all for a caller who assigns a path. Since the field is only set after the helper returns, a failed attempt leaves it null and a later read tries again. Assigning null with a suppressed warning would now give the default instead of null, but the property is declared non-nullable, so that is not a supported input.

The options object is probably shared once the host is running, so two agents could read an unassigned DataDirectory at the same moment. Both would compute the same string, and creating a directory that already exists is harmless, so the race has no effect on the outcome. A lock or a Lazy wrapper would add machinery without buying anything, and a short comment on the field is enough to record that.

A test should pin the ordering without depending on the developer's real profile. The useful cases are that an assigned value comes back unchanged and is not created by the property, that two reads of an unassigned property return the same path and that the directory exists afterwards, and that an explicit AgentSocketPath is returned verbatim. Checking that construction alone creates nothing needs the application data root redirected to an empty temporary location, most likely in a separate process, because that root comes from the environment.

@@ -3,17 +3,26 @@
 namespace Singular.Runtime.Local;
 
 /// <summary>
-/// Generic configuration for the LOCAL agent runtime.
+/// Generic configuration for the LOCAL agent runtime. Creating an instance does not touch the disk.
 /// </summary>
 public sealed class LocalRuntimeOptions
 {
+    // Null until DataDirectory is assigned or first read. Concurrent first reads are harmless: they
+    // compute the same path, and creating an existing directory does nothing.
+    private string? _dataDirectory;
+
     /// <summary>The AgentRuntimeService listen socket. Keep it SHORT: the path goes into a struct sockaddr_un with a ~104-byte kernel
     /// limit. Null ⇒ compute the default from the data directory.</summary>
     public string? AgentSocketPath { get; set; }
 
     /// <summary>Root under which per-agent working directories are created. Defaults to a folder in the user's application data
-    /// directory.</summary>
-    public string DataDirectory { get; set; } = DefaultDataDir();
+    /// directory. That folder is created on disk when the property is first read without having been assigned. An assigned path
+    /// is returned as is and is not created here.</summary>
+    public string DataDirectory
+    {
+        get => _dataDirectory ??= CreateDefaultDataDir();
+        set => _dataDirectory = value;
+    }
 
     /// <summary>How long to wait for the agent process to connect back.</summary>
     public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(15);
@@ -37,17 +46,17 @@
     public IReadOnlyDictionary<string, string>? HostEnvironment { get; set; }
 
     /// <summary>
-    /// An explicit path wins. Otherwise the path follows DataDirectory, so moving the data
-    /// directory also moves the default socket.
+    /// An explicit path wins, and DataDirectory is then not read. Otherwise the path follows
+    /// DataDirectory, so moving the data directory also moves the default socket. If DataDirectory
+    /// has been neither assigned nor read before, its default folder is created by this call.
     /// </summary>
     public string ResolveSocketPath() => AgentSocketPath ?? AgentSocket.DefaultPath(DataDirectory);
 
-    private static string DefaultDataDir()
+    private static string CreateDefaultDataDir()
     {
         string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Singular", "runtime");
-        // This runs as a property initializer, so every new options instance creates this
-        // directory on disk, even when DataDirectory is overwritten afterwards. An existing
-        // directory is left as is.
+        // Called only when the default is really used, so that whoever reads DataDirectory gets
+        // a directory that exists. An existing directory is left as is.
         Directory.CreateDirectory(dir);
         return dir;
     }
